A pack property request with an integer type that is not number, string or binary, and with a missing or unreadable key, is currently rejected with an error about the key. The caller corrects the key, sends the request again, and only then learns that the type was wrong all along. Errors should follow the order pack id, type, key, and an unsupported type should count as a type failure at its own step. Such a request must be answered with the bad-request error for the property type. Requests with a supported type must behave as they do now.

The comment at the top of the checks promises an order of pack id, type, key, with the first failure being the one reported. The type, however, is judged in two halves. One bad-request throw naming PropertyType comes before the key is read, and it covers a type that is missing or does not convert. The other half, an integer that matches none of the three supported kinds, is found only in the default branch of the switch, and that switch comes after the key check. The existing comment above the key check admits the consequence: an unknown type with no key is reported as a key error.

Take a request with pack id 15, type 99 and no key, assuming 99 is not the code of Number, Str or Binary. Under the present lines the pack id passes, 99 converts, and then propertyKey has no value, so the exception text is ArgumentError formatted with PackPropertyQueryConst.PropertyKey. The caller adds key 7, and only now does the switch reach its default and throw with PropertyType. With the new order the first request already fails with PropertyType, and adding the key does not change that answer.

The cause is purely one of sequence. The key check stands ahead of the switch although the switch never needs the key value: its cases use only constants for the table, the key column and the parameter name. What it does need is the arguments collection, because each case adds its QueryParam there. That is why I can't just think of it as a type check; it also does part of the building, and the two jobs have to be pulled apart a little.

I let the switch settle everything that depends on the type, namely the query text and the key's QueryParam, which it keeps in a local, keyParam. After it comes the key check, and only then is the collection created and filled. The result reads as validation first and assembly afterwards. I considered simply moving the key check below the switch and leaving the rest alone. That gives the same errors, but the collection would be fully built before the last input is validated, and the key check would sit in the middle of the assembly.

The other option is a separate test of the type against the three codes, placed before the key is read. I don't want that, because the list of supported kinds would then exist twice, once in the test and once in the switch. Someone adding a kind would have to remember both, and forgetting the first would reject a type the switch can handle. Keeping the switch as the only judge of the type avoids this.

The order of the arguments deserves care. Today the PackID parameter is added first and the type-specific key parameter second, and the comment there says so. The collection is passed to PrepQuery together with the text, and whether binding goes by name or by position at the provider level is something I would have to check elsewhere. I therefore keep the same sequence, PackID and then keyParam, so the question doesn't arise. keyParam needs no initial value: all three cases assign it and the default throws, so the compiler accepts its use after the switch.

For supported types nothing should move. A request with pack id 15, the code of Str and key 7 still picks queryTextString and the StrPropertyKey column, and it hands PrepQuery the same two parameters in the same order. The same request without a key still fails with the PropertyKey error, since the switch passes and the key check follows. If the pack id is also bad, that is still reported first. The exception type and message format stay as they are; only the argument named changes, and only when both the type is unsupported and the key is bad.

A test should pin the combination that changes: an unsupported integer type with the key absent, and again with a key that does not convert, each expecting a WebGateBadRequestException whose text names PropertyType. Beside those I would keep a supported type without a key, expecting PropertyKey, and an unsupported type with a valid key, expecting PropertyType as today. Two comments also need attention: the one on the order of checks should say that an unsupported integer counts as a type failure, and the one explaining the old quirk no longer holds and has to go.

@@ -74,8 +74,9 @@
 			{
 				throw new MPException(CultureStrings.QueryNotInitialized);
 			}				
-			// The checks run in order: pack id, then type, then key. The first one missing or not
-			// convertible is the one reported.
+			// The checks run in order: pack id, then type, then key. The first one that fails is
+			// the one reported. For the type, an integer outside the three supported kinds is a
+			// failure too.
 			int? packID = ConvertToInt32(queryParams[PackPropertyQueryConst.PackID]);
 
 			if (!packID.HasValue) 
@@ -90,10 +91,37 @@
 				throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, PackPropertyQueryConst.PropertyType));
 			}
 
+			string queryText = string.Empty;
+			QueryParam keyParam;
+
+			// Each case pairs its text with a QueryParam on the key column of that kind's property
+			// table. The key placeholder has the same name in all three texts. For example, a type
+			// equal to (int)MPTagTypes.Str selects queryTextString and the StrProperty key column.
+			switch (propertyType.Value) 
+			{
+				// Number
+				case ((int) MPTagTypes.Number):
+					queryText = queryTextNumber;
+					keyParam = new QueryParam(SyncConst.NumProperty.TableName, SyncConst.NumProperty.NumPropertyKey, PackPropertyQueryConst.PropertyKey);
+					break;
+				// String
+				case ((int) MPTagTypes.Str):
+					queryText = queryTextString;
+					keyParam = new QueryParam(SyncConst.StrProperty.TableName, SyncConst.StrProperty.StrPropertyKey, PackPropertyQueryConst.PropertyKey);
+					break;
+				// Binary
+				case ((int) MPTagTypes.Binary):
+					queryText = queryTextBinary;
+					keyParam = new QueryParam(SyncConst.BinaryProperty.TableName, SyncConst.BinaryProperty.BinPropertyKey, PackPropertyQueryConst.PropertyKey);
+					break;
+				default:
+					// Any other integer type is rejected with the same bad-request error as a
+					// missing type, before the key is looked at.
+					throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, PackPropertyQueryConst.PropertyType));
+			}
+
 			int? propertyKey = ConvertToInt32(queryParams[PackPropertyQueryConst.PropertyKey]);
 
-			// A type that converts but matches no case is only caught by the switch below, after
-			// this check. So a request with an unknown type and no key is reported as a key error.
 			if (!propertyKey.HasValue) 
 			{
 				throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, PackPropertyQueryConst.PropertyKey));
@@ -103,34 +131,7 @@
 			// The PackID argument is shared by all three texts and is added before the
 			// type-specific key argument.
 			arguments.Add(new QueryParam(SyncConst.Pack.TableName, SyncConst.Pack.PackID, PackPropertyQueryConst.PackID));
-
-			string queryText = string.Empty;
-
-			// Each case pairs its text with a QueryParam on the key column of that kind's property
-			// table. The key placeholder has the same name in all three texts. For example, a type
-			// equal to (int)MPTagTypes.Str selects queryTextString and the StrProperty key column.
-			switch (propertyType.Value) 
-			{
-				// Number
-				case ((int) MPTagTypes.Number):
-					queryText = queryTextNumber;
-					arguments.Add(new QueryParam(SyncConst.NumProperty.TableName, SyncConst.NumProperty.NumPropertyKey, PackPropertyQueryConst.PropertyKey));
-					break;
-				// String
-				case ((int) MPTagTypes.Str):
-					queryText = queryTextString;
-					arguments.Add(new QueryParam(SyncConst.StrProperty.TableName, SyncConst.StrProperty.StrPropertyKey, PackPropertyQueryConst.PropertyKey));
-					break;
-				// Binary
-				case ((int) MPTagTypes.Binary):
-					queryText = queryTextBinary;
-					arguments.Add(new QueryParam(SyncConst.BinaryProperty.TableName, SyncConst.BinaryProperty.BinPropertyKey, PackPropertyQueryConst.PropertyKey));
-					break;
-				default:
-					// Any other integer type is rejected with the same bad-request error as a
-					// missing type.
-					throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, PackPropertyQueryConst.PropertyType));
-			}
+			arguments.Add(keyParam);
 
 			PrepQuery prepQuery = new PrepQuery(queryText, arguments);
 
